When the serial port reports an error while a reader command is in progress, the command object only remembers the last error type. Earlier errors for the same command are overwritten. A command that saw no serial error at all still shows a value that is not a real error type, so handlers cannot reliably tell "no serial error" apart from "serial error". Each command should keep every serial error reported against it, in order. It should also be easy to ask whether any error, or a particular one, occurred. Existing code that reads the current error type must keep working.

Today `ReaderCommand` exposes `SerialErrorType` as a plain auto-property of type `SerialError`. The constructor never assigns it. A fresh command therefore carries the enum's default value, which is zero. In `System.IO.Ports.SerialError` zero is not one of the named error values. The reader's error path sets `command.ReaderSuccess = false` and then `command.SerialErrorType = e.EventType`. That assignment replaces whatever was there before, so the command only ever holds the most recent error.

This causes two problems. First, anything that handles a finished command has no clean way to ask whether a serial error happened. It would have to compare `SerialErrorType` against a zero cast, which is unnamed and easy to get wrong. `ReaderSuccess` being false does not settle it either, because false is also the starting value and can come from a reader-level failure. Second, the port's error event can probably fire more than once while one command is pending, for example an overrun followed by a framing error. Only the last of these survives, and the earlier cause is lost.

I want the command to record serial errors as they arrive and keep the existing single-value property meaningful. The least disruptive way is to give `SerialErrorType` a backing field and a setter that both stores the value and appends it to a private list. The reader keeps assigning `SerialErrorType` exactly as it does now, with no change on that side, and the list fills up as a side effect. Reading `SerialErrorType` still returns the most recent error, which is what it returns today.

On top of that list I expose three things. `SerialErrors` is a read-only view of every recorded error, oldest first. `HasSerialError` is true as soon as the list is non-empty. `HadSerialError(SerialError)` asks whether a particular error type was seen. The read-only view matters because nothing outside the class should add to or clear the history directly. The only way in stays the existing setter, which is the one the reader already uses.

The code suggests a couple of other approaches, and I am not taking them. One is to make `SerialErrorType` nullable so that null means "no error". That would change the property's type, and any handler that compares it against a `SerialError` value, or passes it where a non-nullable enum is expected, would break or change meaning. The other is to OR the values together into one field, since the `SerialError` members happen to be distinct bits. Then `SerialErrorType` would stop equalling any single named value once two errors combine, and existing equality checks would quietly stop matching. Keeping the last value as-is and holding the full history separately avoids both problems.

Two examples. Suppose a command sees an `Overrun` and then a `Frame` error. Today `SerialErrorType` ends as `Frame` and the overrun is gone. With the new code `SerialErrorType` is still `Frame`, `SerialErrors` holds `Overrun, Frame`, `HasSerialError` is true, and `HadSerialError(SerialError.Overrun)` returns true. Now suppose a command completes without any serial trouble. Today `SerialErrorType` reads as the unnamed zero value, and a handler has to know that this means nothing happened. With the new code `SerialErrorType` still reads as zero, but `HasSerialError` is false and `SerialErrors` is empty, so the answer is explicit.

One edge case: a caller could assign `SerialErrorType` to reset it. Such an assignment would now also be recorded as an error. As far as I know the only writer is the reader's error path, which passes the event's real type, so this should not happen. I will document on the property that setting it records an error. If the same error type is reported twice it appears twice in the list. That is deliberate, because the list is a history, not a set. `HadSerialError` still answers yes or no correctly for that case.

The field initializer creates the list, so the constructor needs no new assignment. I will still add a short comment there, next to where the starting failure state is set, saying that no serial error is recorded until the reader reports one. That keeps the description of the initial state complete. Nothing else in the constructor changes. `Request`, `Response`, `ReaderSuccess`, `Result` and `HasResult` start exactly as before. `ReaderResponseEventArgs` hands over the same instance, so handlers will see the accumulated history without any change to the event args.

I will add a small fields region ahead of the properties region for the backing field and the list, to follow the file's existing use of regions. The new query method goes after `CommandHasResult`, in the same doc-comment style. No new import is needed, because `List<T>`, `AsReadOnly` and `Contains` come from `System.Collections.Generic`, which the file already uses.

A test should check four things. A new command has `HasSerialError` false and an empty `SerialErrors`. Two successive assignments to `SerialErrorType` leave the last one readable through the property and both in `SerialErrors`, in assignment order. `HadSerialError` returns true for a recorded type and false for one that was never set. Finally, the collection returned by `SerialErrors` rejects additions, so the history cannot be changed from outside.

@@ -9,6 +9,14 @@
     /// </summary>
     public class ReaderCommand
     {
+        #region Fields
+        /// <summary>Most recent serial error</summary>
+        private SerialError _serialErrorType;
+
+        /// <summary>Every serial error reported for this command, oldest first</summary>
+        private readonly List<SerialError> _serialErrors = new List<SerialError>();
+        #endregion
+
         #region Properties
         /// <summary>Reader Command Code</summary>
         public CommandType Command { get; set; }
@@ -27,7 +35,35 @@
         /// <summary>
         /// Serial Error Type
         /// </summary>
-        public SerialError SerialErrorType { get; set; }
+        /// <remarks>
+        /// Holds the most recent serial error. Every assignment is also recorded in SerialErrors,
+        /// so setting it always counts as a reported error.
+        /// </remarks>
+        public SerialError SerialErrorType
+        {
+            get { return _serialErrorType; }
+            set
+            {
+                _serialErrorType = value;
+                _serialErrors.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// All serial errors reported while the command was in progress, oldest first
+        /// </summary>
+        public IList<SerialError> SerialErrors
+        {
+            get { return _serialErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Was any serial error reported for this command
+        /// </summary>
+        public bool HasSerialError
+        {
+            get { return _serialErrors.Count > 0; }
+        }
 
         /// <summary>
         /// The contents of an encountered problem
@@ -57,6 +93,7 @@
             // Starts as a failure with UNKNOWN result until Reader sets the outcome.
             ReaderSuccess = false;
             Result = CommandResult.UNKNOWN;
+            // No serial error is recorded until Reader reports one through SerialErrorType.
             // Worked out once from the command type. Changing Command later does not update it.
             HasResult = CommandHasResult(cmd);
         }
@@ -89,6 +126,15 @@
                     break;
             }
             return hasResult;
+        }
+
+        /// <summary>
+        /// Was the given serial error reported for this command
+        /// </summary>
+        /// <param name="errorType">Serial error type</param>
+        public bool HadSerialError(SerialError errorType)
+        {
+            return _serialErrors.Contains(errorType);
         }
 
     }
